The ball's speed drifts as it bounces. Physics collisions can leave it faster or slower than the speed set at launch. The current code only restores that speed on near-flat or near-vertical bounces, so a slowdown also only shows up on those bounces. Add an opt-in inspector setting that keeps every bounce at the ball's current intended speed. It should be off by default.

Today `SetDirectionVec2` scales the launch direction to `MovingForce` and stores that in `CurrentForce`, and `Moving` hands it to the rigidbody. After that, the speed is whatever the physics solver produces. The only place that restores the speed to `CurrentForce` is `ChangeVert`. It rescales the velocity only when the vertical speed is between -0.1 and 0.1, or the horizontal speed is between -0.1 and 0.1. So an ordinary diagonal bounce that comes out of the solver at (3, 4) keeps a length of 5, even when `CurrentForce` is 8. `OnSlowSpeed` has the same gap: it lowers `CurrentForce` by a factor of 0.9, but a ball that never bounces almost flat or almost straight never feels it.

I want a public bool, `KeepConstantSpeed`, next to `MovingForce` and `IsHasDoubleBuff`, which are already public and set from the inspector. When it is on, `OnCollisionEnter2D` rescales the velocity to `CurrentForce` after `ChangeVert` has finished. Doing it after `ChangeVert` matters, because the nudges there change direction first and then rescale. When a nudge has already fired, my rescale is a no-op. With the example above, the bounce (3, 4) becomes (4.8, 6.4) with the option on and stays (3, 4) with it off. After `OnSlowSpeed` with `MovingForce` 8, the next bounce leaves at 7.2 in any direction, not only on nudged bounces.

I considered enforcing the speed every step in `FixedUpdate` instead. That would fight gravity or drag if the body has any, and it would run even in OldType mode, where `FixedUpdate` does nothing today. Doing it on collision keeps the change tied to bounces, which is where the speed actually changes.

The guard needs care. The rescale must not run while the ball is sliding back: `ChangeVert` sets `move2placement` on a "WallButtom" hit, and `Update` then zeroes the velocity and makes the body kinematic. So I require `goMoveing`, `!move2placement` and a non-kinematic body. I also skip a zero or tiny velocity, because normalizing it would produce garbage. I skip a non-positive `CurrentForce` as well, since it stays 0 until `SetDirectionVec2` has run. The default is false, so the way the shoot gun calls `StopMoving`, `Moving` and `SetMove2placement` behaves exactly as before. The `CurrentForce` doc comment names who rescales to it, so it has to mention the new option.

A test in the harness should do three things. First, turn the option on, launch a ball diagonally against a block and check that the velocity magnitude equals `MovingForce` after the collision. Second, with the option off, check that it does not change. Third, after `OnSlowSpeed`, check that the next bounce leaves at 0.9 × `MovingForce`, and that a ball hitting "WallButtom" still ends with zero velocity during the slide.

@@ -15,8 +15,14 @@
 
     public float MovingForce;
     /// <summary>
+    /// When true, every collision while the ball is moving (not sliding to the drop point)
+    /// rescales the velocity to CurrentForce, so bounces change direction but never speed.
+    /// Off by default.
+    /// </summary>
+    public bool KeepConstantSpeed;
+    /// <summary>
     /// Speed magnitude: SetDirectionVec2 resets it to MovingForce, OnSlowSpeed lowers it, and
-    /// ChangeVert rescales velocity to it.
+    /// ChangeVert rescales velocity to it, as does every collision when KeepConstantSpeed is on.
     /// </summary>
     private float CurrentForce;
 
@@ -322,6 +328,17 @@
 
         // ChangeVert runs in both collision modes.
         ChangeVert(other);
+
+        // With KeepConstantSpeed on, the bounce keeps its direction but always leaves at
+        // CurrentForce. The slide back to the drop point and stopped balls are left alone.
+        if (KeepConstantSpeed && goMoveing && !move2placement && !_rigidbody.isKinematic && CurrentForce > 0f)
+        {
+            Vector2 bounceVelocity = _rigidbody.velocity;
+            if (bounceVelocity.sqrMagnitude > 0.0001f)
+            {
+                _rigidbody.velocity = bounceVelocity.normalized * CurrentForce;
+            }
+        }
         
     }
 
